Reading PossibleDiagnostics costs more than it needs to. Each get builds the catalogue of fifteen entries from scratch, and the list that holds them outgrows its storage several times on the way, leaving discarded arrays behind for every device and every read. Since the number of entries is known in advance, please cut that waste so that code reading the property repeatedly creates less garbage. Callers must still receive a fresh, independent list on each get, with the same fifteen entries, the same troubles, descriptions and numbers, in the same order.

The getter does its work in two stages. It first constructs fifteen PossibleDamageElement objects and parks each in its own local, then it creates a list with no stated size and copies the fifteen locals into it through a collection initializer. Nothing is kept between reads, so whoever asks for PossibleDiagnostics pays for both stages every time. A reader that consults the property inside a loop, which is probably how diagnostics get matched to numbers, multiplies that cost.

The avoidable part is in the second stage. A List created without a capacity starts with an empty array, moves to four slots on the first Add and doubles whenever it is full. Fifteen entries therefore take it through arrays of four, eight and sixteen slots. That is twenty-eight slots allocated to hold fifteen references, with twelve references copied across along the way, and two of the three arrays are garbage before the getter even returns.

The count is no mystery at that point: the comment above the initializer already says there are fifteen entries, nine unnumbered, four single-numbered and two multi-numbered. Passing fifteen as the capacity gives one array of the right length and no copying at all. I want that figure at the top of the getter, next to the explanation of how it is made up, so the person who adds a sixteenth entry sees both together.

I could stop there and only give the existing initializer a capacity, and most of the allocation saving would come from that alone. But the fifteen locals exist only to carry references from one stage to the other, and each name has to be repeated in the initializer. If the list exists first, every element can go straight into it as it is constructed. That drops the intermediate stores, and it means an entry cannot be constructed and then forgotten in the second listing. The gain from this half is small next to the arrays, and I treat it as such.

The bigger step would be to build the elements once and hand the same ones out on every read. I am not taking it. Today each get yields new elements in a new list, so a caller may change what it receives without affecting the next reader. Whether anything depends on that would have to be checked across the program, and PossibleDamageElement may well be mutable. The same doubt applies to sharing the two number lists, since an element probably keeps the list it is given. A fresh catalogue on each get, as the property's summary promises, is behaviour I want to leave alone.

Order is the thing most easily broken here, because filling the list directly makes the order of the statements the order of the result. The declarations already run in the same sequence as the initializer: five ImpactOnFunctionality entries, four PossiblyBecause entries, the numbers 1 to 4, then SensorOverDraw and SensorShort. So each Add can sit exactly where the matching declaration is now, and no entry has to move.

Two lookups show that. A reader looking for number 8 finds it today in the SensorShort entry at index 14, whose numbers are 6, 8, 10 and 12; afterwards it finds the same trouble with the same four numbers at index 14. A reader looking for number 1 gets SensorOverDraw5 at index 9 both before and after, while CommLost stays at index 4 with no number passed. What differs is the storage behind the list: arrays of four, eight and sixteen slots today, a single array of fifteen from then on.

The two number lists can stay as they are. Each holds four values, and the first Add on an empty list already reserves four slots, so they never grow. Giving them a capacity would add text and save nothing.

One side effect is worth knowing. The returned list has a Capacity of fifteen instead of sixteen, so a caller that appends an extra entry triggers a growth which today would fit in the spare slot. The result is still correct, and exact sizing suits a catalogue that is normally only read. The capacity is also just a starting size: if someone adds an entry and forgets the number, the list grows and the contents remain right. Code that constructs this device from an id and a node, as the configuration updater does, is unaffected because the constructors do not change.

A test should pin down the content and not the allocation. It should check that there are fifteen entries, that troubles and descriptions come in the present order, and that the numbers 1 to 12 each occur exactly once. It should also read the property twice, clear the first list and confirm that the second still holds all fifteen. That last check guards the independence of each read, should someone later be tempted to share the list.

@@ -34,7 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// Excluded from XML serialization and rebuilt on each get.
+        /// Excluded from XML serialization and rebuilt on each get. The list is allocated once per
+        /// get, at the size of the whole catalogue.
         /// </summary>
         [XmlIgnore]
         [IgnorePropertyOnComparasion]
@@ -42,55 +43,40 @@
         {
             get
             {
+                // Fifteen entries in all: nine unnumbered, four single-numbered and two
+                // multi-numbered. Number 1 belongs to SensorOverDraw5, not to CommLost. The
+                // capacity matches that count so that the list never grows while it is filled;
+                // keep the two in step. The order of the Add calls is the order callers see.
+                var diagnostics = new List<PossibleDamageElement>(15);
+
                 // The unnumbered ImpactOnFunctionality entries shared with the other Silver
                 // models.
-                PossibleDamageElement cpuOvertemperature = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement aux1Error = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux1Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement aux2Error = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux2Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement sflxBusError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SFLXBusError, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement commLost = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux1Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux2Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SFLXBusError, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
 
                 // The unnumbered PossiblyBecause entries, the same four as in the other Silver
                 // models.
-                PossibleDamageElement cpuloadOrOvertemp = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuLoad, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement loaderTimeout = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LoaderTimeout, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement residentError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ResidentError, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement configurationMismatch = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigrationMismatch, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuLoad, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LoaderTimeout, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ResidentError, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigrationMismatch, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
 
                 // Single-numbered Problem entries 1 to 4: SensorOverDraw5 is 1, SensorShort5 is 2,
                 // MainsAC is 3 and CommLinkError is 4.
-                PossibleDamageElement sensorOverDraw5 = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SensorOverDraw5, Bellarel.Enums.BellarelDescriptionEnum.Problem, 1);
-                PossibleDamageElement sensorShort5 = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SensorShort5, Bellarel.Enums.BellarelDescriptionEnum.Problem, 2);
-                PossibleDamageElement mainsAc = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.MainsAC, Bellarel.Enums.BellarelDescriptionEnum.Problem, 3);
-                PossibleDamageElement commLinkError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLinkError, Bellarel.Enums.BellarelDescriptionEnum.Problem, 4);
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SensorOverDraw5, Bellarel.Enums.BellarelDescriptionEnum.Problem, 1));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SensorShort5, Bellarel.Enums.BellarelDescriptionEnum.Problem, 2));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.MainsAC, Bellarel.Enums.BellarelDescriptionEnum.Problem, 3));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLinkError, Bellarel.Enums.BellarelDescriptionEnum.Problem, 4));
                 // This overload takes a list of numbers. SensorOverDraw covers the odd numbers 5,
                 // 7, 9 and 11, and SensorShort covers the even ones 6, 8, 10 and 12. From 5 upward
                 // the two troubles alternate, and each number from 1 to 12 is used exactly once.
-                PossibleDamageElement sensorOverDraw = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SensorOverDraw, Bellarel.Enums.BellarelDescriptionEnum.Problem, new List<int>() { 5, 7, 9, 11 });
-                PossibleDamageElement sensorShort = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SensorShort, Bellarel.Enums.BellarelDescriptionEnum.Problem, new List<int>() { 6, 8, 10, 12 });
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SensorOverDraw, Bellarel.Enums.BellarelDescriptionEnum.Problem, new List<int>() { 5, 7, 9, 11 }));
+                diagnostics.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SensorShort, Bellarel.Enums.BellarelDescriptionEnum.Problem, new List<int>() { 6, 8, 10, 12 }));
 
-                // Fifteen entries in all: nine unnumbered, four single-numbered and two
-                // multi-numbered. Number 1 belongs to SensorOverDraw5, not to CommLost.
-                var dummy = new List<PossibleDamageElement>
-                {
-                    cpuOvertemperature,
-                    aux1Error,
-                    aux2Error,
-                    sflxBusError,
-                    commLost,
-                    cpuloadOrOvertemp,
-                    loaderTimeout,
-                    residentError,
-                    configurationMismatch,
-                    sensorOverDraw5,
-                    sensorShort5,
-                    mainsAc,
-                    commLinkError,
-                    sensorOverDraw,
-                    sensorShort
-                };
-
-                return dummy;
+                return diagnostics;
             }
         }
 
